Each template folder can carry a settings.xml, and saving it already evicts that template's cached settings. Nothing in the file ever reaches the page, though: the name and description always repeat the folder name, the image is always template.jpg, and the page, style and picture entries are always null. Template authors should be able to set all of these in settings.xml, using the names TemplateSettings and its parts already have. Anything the file omits or leaves blank should come out as it does today, and a missing, unreadable or malformed file must not break the site.

GetTemplateSettings(string) builds a TemplateSettings from nothing but its argument. Name, Folder and Description are all the folder name, Image is the literal "template.jpg", and StyleFilePath is "Template/" plus the folder plus "/style.css". TransferFiles, CssItems and PicItems are never assigned, so every object leaves the method with those three null, although three whole classes exist to describe their contents.

The parameterless method makes this odder. On a cache miss it calls the folder overload and then builds a path to settings.xml in the template's folder, purely to hand it to a CacheDependency. So the application watches the file and throws away the cached entry when it is saved, only to rebuild exactly the same object. The comment there says as much: settings.xml only serves as the dependency. The eviction machinery is already in place, and what is missing is the read that would give it a purpose.

Take the folder "blue" with a settings.xml whose Name is "Ocean Blue" and whose TransferFiles section has an Index of "Index.aspx". At present the result has Name "blue", Image "template.jpg", Description "blue", StyleFilePath "Template/blue/style.css" and a null TransferFiles. With the file read, Name becomes "Ocean Blue" and TransferFiles is an object whose Index is "Index.aspx" and whose other fields are null. Image, Description and StyleFilePath keep the values they have now, and CssItems and PicItems stay null because the file has no such sections.

I want the read inside the folder overload and not in the cached method. If only the cached method laid the file over the defaults, the two overloads would describe the same template differently, and anyone asking for a folder by name would still get the bare defaults. Placing it in the overload means the miss branch gets the values without any extra step of its own.

The existing assignments stay first and act as defaults. The file then overrides Name, Image and Description one by one, each passing its current value as the fallback. That gives the compatibility I need almost for free: a template with no settings.xml yields the same object as before, and a file with only a Description changes only the Description. I treat a blank element like a missing one, since an empty Name tag is far more likely to be an unfilled form than a wish for a nameless template.

Folder and StyleFilePath stay out of the file's reach. Folder is the identity the caller asked for, and it also locates settings.xml, so letting the file change it would be circular. StyleFilePath follows from the folder by convention, and nothing in the need calls for moving the style sheet. An element with either name is simply ignored.

For the three sections, the alternatives are a long run of assignments, XmlSerializer, or a small loop over public fields. Spelling out every page, style and picture name a second time would guarantee that some future field gets forgotten. XmlSerializer would fix the root element name and would happily fill Folder and StyleFilePath too, and merging its result with the defaults needs extra code anyway. Looping over GetFields and looking up an element of the same name is short, and a new string field is supported the moment it is declared. The price is that field names become part of the file layout, so I say that in the comments on the classes and describe the layout at the top. Reflection cost is not a concern, as the work happens on a cache miss or an explicit call for a folder.

The layout itself needs care, because template folders may already contain settings.xml files. I take the element names straight from the existing members and leave the root element's name free. A file with other names contributes nothing and the defaults stand. A file that already has matching names will start to take effect, which is the point, but whoever rolls this out should look through the existing files first for stale values.

Failure handling matters because a malformed settings.xml is harmless today: nothing parses it. If parsing errors escaped, one missing angle bracket would turn into an exception wherever the settings are requested, and AliPay.aspx.cs is one page that calls the parameterless method. So a missing file, an XmlException, an IOException or an UnauthorizedAccessException all lead to the plain defaults. The cost is that an author with a typo sees the folder name rather than an error message. I accept that: the symptom points at the file, and the shop stays up. I catch only those three types, so a programming mistake in the new code still surfaces.

The order in the miss branch has to change as well. Today the object is built first and the dependency created after, which is fine while the object does not depend on the file. Once it does, a save landing between the read and the creation of the dependency would leave old values cached with nothing to evict them until the next save or the thirty-minute sliding expiration. Creating the dependency first closes that gap, because any later save marks it as changed.

This also covers a half-written file. Suppose an upload evicts the entry and a request arrives while settings.xml contains only its opening tag. The parser throws, the defaults are used and cached, and when the rest of the file is written the dependency fires again and the next miss reads the complete version. I open the stream with FileShare.ReadWrite so that an editor still holding the file does not force the fallback unnecessarily.

Both methods now need the same path, so it moves into one helper. It joins the same parts in the same order, namely the base directory, the VirtualDir setting, "Template/", the folder and "/settings.xml", and applies the same slash replacement. Having two copies of that expression would risk watching one file while reading another. File.Exists also returns false for a path with illegal characters instead of throwing, so an odd folder name passed to the overload still gets its defaults.

On the consumer side, Admin/Template.aspx.cs only asks for the current folder name and is not affected. TempTrans.cs has a TransFile(string page) method that probably reads TransferFiles, and it still has to be checked how it treats an object in which only some pages are filled. That is why an absent section leaves the property null instead of yielding an empty object: code that tests for null today behaves the same until an author writes the section. The project also needs its reference to System.Xml, which a web project of this kind probably has already.

Tests should work on the folder overload with a temporary template directory under the base directory. They should pin that no file gives exactly the five values of today and three nulls, that a partial file overrides only what it names, that a blank Name falls back to the folder, that a present section fills its named fields and leaves the others null, and that Folder and StyleFilePath elements have no effect. A truncated file must give the defaults without an exception. The cached path deserves one check inside a request: save the file, ask again, and see the new Name.

@@ -3,18 +3,33 @@
  * GetCurrentTemplateFolder reads the folder name from row 1 of Config. The parameterless
  * GetTemplateSettings then returns a cached object per folder from the ASP.NET cache, building one
  * with the folder overload on a miss. The cached entry depends on that folder's settings.xml, so
- * editing the file evicts it and the next call rebuilds it. TransFile, CssItem and PicItem are
- * plain string holders referenced from TemplateSettings, and none of their fields is set in this
- * file.
+ * editing the file evicts it and the next call rebuilds it. The folder overload starts from
+ * defaults derived from the folder name and lays the values of settings.xml over them. TransFile,
+ * CssItem and PicItem are plain string holders referenced from TemplateSettings.
+ *
+ * Layout of settings.xml. Every element is optional, a blank one counts as missing, the root may
+ * have any name, and the other names are the case-sensitive field names of the classes below:
+ *
+ *   <TemplateSettings>
+ *     <Name>Ocean Blue</Name>
+ *     <Image>preview.jpg</Image>
+ *     <Description>Two columns</Description>
+ *     <TransferFiles><Index>Index.aspx</Index></TransferFiles>
+ *     <CssItems><CssMember>member</CssMember></CssItems>
+ *     <PicItems><PicMember>member.gif</PicMember></PicItems>
+ *   </TemplateSettings>
  */
 using System;
 using System.Data.OleDb;
+using System.IO;
+using System.Reflection;
+using System.Xml;
 
 namespace quatetra
 {
 	/// <summary>
-	/// Holds one string per page or page module. Objects built by GetTemplateSettings(string) leave
-	/// TransferFiles null.
+	/// Holds one string per page or page module, read from the TransferFiles section of
+	/// settings.xml. The field names are the element names there, so renaming one breaks templates.
 	/// </summary>
 	public class TransFile
 	{
@@ -59,8 +74,8 @@
 	}
 
 	/// <summary>
-	/// Holds one string per style item. CssItems stays null in objects built by
-	/// GetTemplateSettings(string).
+	/// Holds one string per style item, read from the CssItems section of settings.xml. The field
+	/// names are the element names there.
 	/// </summary>
 	public class CssItem
 	{
@@ -108,8 +123,8 @@
 	}
 
 	/// <summary>
-	/// Holds one string per image item. PicItems is likewise left null by
-	/// GetTemplateSettings(string).
+	/// Holds one string per image item, read from the PicItems section of settings.xml. The field
+	/// names are the element names there.
 	/// </summary>
 	public class PicItem
 	{
@@ -175,8 +190,9 @@
 	}
 
 	/// <summary>
-	/// Describes one template. GetTemplateSettings(string) sets Folder, Name, Image, Description
-	/// and StyleFilePath and nothing else.
+	/// Describes one template. Folder and StyleFilePath always follow from the folder name. Name,
+	/// Image and Description have defaults that settings.xml can override. TransferFiles, CssItems
+	/// and PicItems are null unless settings.xml has a section of that name.
 	/// </summary>
 	public class TemplateSettings
 	{
@@ -233,17 +249,14 @@
 			}
 			else
 			{
-				// On a miss the object is built from the folder name alone. settings.xml is not
-				// read here; it only serves as the dependency below.
+				//创建文件依赖关系 当依赖文件发生变化时 该项缓存自动刷新
+				// The dependency is created before settings.xml is read, so that a save landing
+				// while the object is being built still evicts the entry.
+				System.Web.Caching.CacheDependency fileDependency = new System.Web.Caching.CacheDependency(GetSettingsFilePath(templateFolder));
 				models = GetTemplateSettings(templateFolder);
-				//创建文件依赖关系 当依赖文件发生变化时 该项缓存自动刷新
-                string strFilePath = System.AppDomain.CurrentDomain.BaseDirectory + @System.Configuration.ConfigurationSettings.AppSettings["VirtualDir"] + @"Template/" + templateFolder + "/settings.xml";
-                // The path joins the application base directory, the VirtualDir app setting and
-                // Template/<folder>/settings.xml, with every slash turned into a backslash. The
-                // entry is added with a 30-minute sliding expiration, no absolute expiry and High
-                // priority. Cache.Add keeps any entry another request stored first under the same
-                // key.
-                System.Web.Caching.CacheDependency fileDependency = new System.Web.Caching.CacheDependency(strFilePath.Replace(@"/", @"\"));
+				// The entry is added with a 30-minute sliding expiration, no absolute expiry and
+				// High priority. Cache.Add keeps any entry another request stored first under the
+				// same key.
 				//添加缓存
                 System.Web.HttpContext.Current.Cache.Add("TemplateSettings" + templateFolder, models, fileDependency, DateTime.MaxValue, new TimeSpan(0, 30, 0), System.Web.Caching.CacheItemPriority.High, null);
 			}
@@ -259,14 +272,109 @@
 		public TemplateSettings GetTemplateSettings(string templateFolder)
 		{
 			TemplateSettings models =  new TemplateSettings();
-			// Name and Description simply repeat the folder name, and Image is a fixed file name.
+			// Defaults for whatever settings.xml does not give: Name and Description repeat the
+			// folder name, and Image is a fixed file name.
 			models.Name = templateFolder;
 			models.Folder = templateFolder;
 			models.Image = "template.jpg";
 			models.Description = templateFolder;
 			// The style sheet path is relative, so folder "blue" gives "Template/blue/style.css".
 			models.StyleFilePath = "Template/" + templateFolder + "/style.css";
+			ApplySettingsFile(models);
 			return models;
 		}
+
+		/// <summary>
+		/// Lays the values of the template's settings.xml over the defaults already in models.
+		/// </summary>
+		private void ApplySettingsFile(TemplateSettings models)
+		{
+			XmlElement root = LoadSettingsRoot(GetSettingsFilePath(models.Folder));
+			if(root == null)
+			{
+				return;
+			}
+			models.Name = ReadValue(root, "Name", models.Name);
+			models.Image = ReadValue(root, "Image", models.Image);
+			models.Description = ReadValue(root, "Description", models.Description);
+			models.TransferFiles = (TransFile)ReadSection(root, "TransferFiles", new TransFile());
+			models.CssItems = (CssItem)ReadSection(root, "CssItems", new CssItem());
+			models.PicItems = (PicItem)ReadSection(root, "PicItems", new PicItem());
+		}
+
+		/// <summary>
+		/// Joins the application base directory, the VirtualDir app setting and
+		/// Template/[folder]/settings.xml, with every slash turned into a backslash.
+		/// </summary>
+		private string GetSettingsFilePath(string templateFolder)
+		{
+			string strFilePath = System.AppDomain.CurrentDomain.BaseDirectory + System.Configuration.ConfigurationSettings.AppSettings["VirtualDir"] + "Template/" + templateFolder + "/settings.xml";
+			return strFilePath.Replace(@"/", @"\");
+		}
+
+		/// <summary>
+		/// Returns the root element of settings.xml, or null when the file is missing, cannot be
+		/// read or is not well-formed. The template then runs on its defaults.
+		/// </summary>
+		private XmlElement LoadSettingsRoot(string filePath)
+		{
+			if(!File.Exists(filePath))
+			{
+				return null;
+			}
+			try
+			{
+				// ReadWrite sharing lets the file be read while an editor still has it open.
+				using(FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					XmlDocument document = new XmlDocument();
+					document.Load(stream);
+					return document.DocumentElement;
+				}
+			}
+			catch(XmlException)
+			{
+				return null;
+			}
+			catch(IOException)
+			{
+				return null;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of a child element, or defaultValue if it is missing or blank.
+		/// </summary>
+		private string ReadValue(XmlElement parent, string name, string defaultValue)
+		{
+			XmlElement element = parent[name];
+			if(element == null || element.InnerText.Trim().Length == 0)
+			{
+				return defaultValue;
+			}
+			return element.InnerText.Trim();
+		}
+
+		/// <summary>
+		/// Fills the public string fields of target from the elements of the same name in a
+		/// section and returns target, or returns null if the section is missing.
+		/// </summary>
+		private object ReadSection(XmlElement root, string name, object target)
+		{
+			XmlElement section = root[name];
+			if(section == null)
+			{
+				return null;
+			}
+			foreach(FieldInfo field in target.GetType().GetFields())
+			{
+				field.SetValue(target, ReadValue(section, field.Name, null));
+			}
+			return target;
+		}
 	}
 }
